A listener can only be unsubscribed one annotation id at a time, so a listener that is finished altogether has to remember every id it ever subscribed to. Let Unsubscribe also accept just the listener and take it off every annotation, leaving other live listeners alone and clearing out entries whose listener has already been collected. Unsubscribing the last listener of an annotation, with or without an id, should also leave no empty record behind for that id; today one stays in memory. Existing calls to Subscribe, Unsubscribe and Notify must behave as they do now.

The notifier keeps a list of weak references per annotation id, and the only way to take a listener out is to name the id as well. The removal loop picks the entries whose Target is the given listener and removes them from that one list. That suits a view that closes one annotation, but a listener that goes away completely has to carry its own record of ids and walk it. The notifier already holds that information in _listeners, so it is the natural place to offer the operation.

The same loop shows a second gap. After the last entry goes, nothing looks at whether the list is now empty, so the id keeps its empty list in the dictionary. Notify does check this, but only in the branch where it has just removed an entry with a null value. An empty list has no entries, so that branch is never reached for it, and the id stays until somebody subscribes to it again and that listener is later collected and pruned. A bulk removal would leave many such ids at once, so both forms should clean up.

I want an Unsubscribe overload that takes only the listener. The repository calls Unsubscribe with an annotation id and a listener, and an overload with a different number of arguments cannot capture that call. The alternative is a reverse map from listener to ids, but it would need its own weak keys and would have to stay in step with every subscribe, unsubscribe and prune. Walking the dictionary costs time in proportion to the number of subscriptions, which seems acceptable for something a listener does once when it is finished.

Dropping an id changes the dictionary while I am going through it, which is not safe on every runtime version. I therefore walk an array copy of the pairs. Each list is edited in place with RemoveAll, which keeps the remaining entries in their order, so the surviving listeners are still called in the same sequence. Target is read once per entry into a local, so both comparisons look at the same value even if a collection happens in between.

While each list is being visited anyway, I also remove entries whose target is null. Notify only prunes the id it is called for, so a dead entry under an annotation that never receives another batch would otherwise stay. The check for an empty list becomes one small private helper, DropIfEmpty, used by both forms of Unsubscribe and by the pruning branch in Notify. In Notify the condition and the removal are exactly what stands there now, only moved.

Take a listener L subscribed to annotations A and B, with another live listener M on A only. Today, unsubscribing L from B leaves B mapped to a list with Count 0, and L is still on A until a second call names A. With the new overload, one call with L leaves A holding just M and removes B from the dictionary. For the form with an id, unsubscribing L from B now removes B as well, while A keeps both entries.

A few edge cases follow from this. A listener subscribed twice to one id loses both entries, as it does with the existing form. A listener that was never subscribed changes nothing except that dead entries are cleared. If a listener calls the new overload from inside its own Notify, the loop delivering the batch runs over the separate strong list, so it is not disturbed; another listener removed that way still gets the batch in progress. Unsubscribe now writes to the dictionary itself and not only to a list, so it still has to be checked that the repository does not call it in parallel with Notify, though I add no locking here.

Tests should pin down that after the overload is called, L receives nothing for A or B while M still receives A's batch, and that a listener subscribed twice is gone after one call. They should also cover subscribing again after the last listener has left, since the id then starts from a fresh list. The comment at the top of the file says that only Notify drops an empty id, so it needs rewording to cover all three paths and mention the new form.

@@ -1,8 +1,9 @@
 /*
  * Keeps subscribers for each annotation id and pushes batches of items to them. Each subscriber is
  * held only through a weak reference, so subscribing does not keep it alive. Subscribe and
- * Unsubscribe edit the list for one id. Notify prunes collected entries, drops the id once its
- * list is empty, and calls each live subscriber once.
+ * Unsubscribe edit the list for one id; Unsubscribe without an id takes the listener off every
+ * id and prunes collected entries on the way. Notify prunes collected entries for its id and
+ * calls each live subscriber once. Whichever of them empties a list also drops its id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
                 // the snapshot is walked.
                 foreach (var wr in listenerList.Where(x => listener == x.Target).ToArray())
                     listenerList.Remove(wr);
+                DropIfEmpty(annotationId, listenerList);
+            }
+        }
+
+        // Takes the listener off every annotation, for a listener that is finished altogether and
+        // should not have to remember its ids. Entries of collected listeners go as well, since
+        // their annotation may never be notified again.
+        public void Unsubscribe(IListener<T> listener)
+        {
+            // Walks a copy of the pairs, so an id whose list runs empty can be dropped mid-loop.
+            foreach (var pair in _listeners.ToArray())
+            {
+                pair.Value.RemoveAll(x =>
+                {
+                    // Read once, as the listener may be collected between two reads.
+                    var target = x.Target;
+                    return target == null || target == listener;
+                });
+                DropIfEmpty(pair.Key, pair.Value);
             }
         }
 
@@ -51,8 +71,7 @@
                 if (value == null)
                 {
                     items.Remove(wr);
-                    if (items.Count == 0)
-                        _listeners.Remove(annotationId);
+                    DropIfEmpty(annotationId, items);
                 }
                 else if (!list.Any(x => x == value))
                 {
@@ -66,5 +85,13 @@
                 listener.Notify(e);
             }
         }
+
+        // Forgets the annotation once nobody is left in its list; Subscribe starts a new list if
+        // the id is needed again.
+        private void DropIfEmpty(Guid annotationId, List<WeakReference> listenerList)
+        {
+            if (listenerList.Count == 0)
+                _listeners.Remove(annotationId);
+        }
     }
 }
